A chat message's history fields can claim things that did not happen. Saving a message with exactly the text it already has marks it as edited and moves its edit time. A message that was just created can carry an update time slightly later than its creation time, and edits and deletions can likewise leave two different times for one action. An unchanged save should leave the message as it was, and each creation, edit or deletion should carry a single time, so readers and time comparisons can trust these fields. Invalid text must still be rejected.

The fields that describe a message's history are only useful if they match what happened to it. In the present code they drift from that in two ways, and both come from the moment the fields are written. Edit records an edit without asking whether the text differs, and all three operations ask the clock twice where they mean one moment.

The first problem is plain in Edit. Once the length check passes, it assigns Message, sets IsEdited to true and stamps EditedAt and UpdatedAt. The comment there even says that EditedAt is set when the text is unchanged. Someone who opens a message for editing, changes nothing and confirms ends up with a message marked as edited. To other readers that mark says the wording is not what was first sent, which is false in this case.

The second problem is quieter. Create fills CreatedAt and UpdatedAt from two separate reads of DateTime.UtcNow inside the object initializer. The reads may return the same value or may differ by a few ticks, depending on the clock and on what the thread is doing. So a comparison such as UpdatedAt later than CreatedAt, a natural way to ask whether a record was touched after creation, can come out true for a message nobody has touched. Edit has the same pattern with EditedAt and UpdatedAt, and Delete has it with DeletedAt and UpdatedAt.

Take a message whose text is "Yard is full", never edited, so IsEdited is false and EditedAt is null. Calling Edit with "Yard is full" today leaves the text as it was but turns IsEdited to true and gives EditedAt and UpdatedAt the current time. With the new lines the call returns before any assignment, so IsEdited stays false, EditedAt stays null and UpdatedAt keeps its earlier value. Calling Edit with "Yard is full again" still replaces the text, sets the mark and stamps both times.

For creation, suppose the first clock read gives 07:00:00.0000000 and the second gives 07:00:00.0000003. The present initializer stores the first in CreatedAt and the second in UpdatedAt, and the new message looks as if it was updated three ticks after it came into being. With one reading held in a local, both fields receive 07:00:00.0000000, and equality between them holds by construction instead of by luck.

I put the comparison with the current text after the validation rather than at the top of the method. That way, which input is refused and with which exception does not change: a text over 2000 code units still throws the same ArgumentException, and the early return only concerns input that would otherwise have been accepted. Returning quietly is also the right answer for a save without changes. Throwing would turn a harmless action into an error for callers that today get a normal return.

The comparison is ordinal. A chat edit often does nothing more than fix a capital letter, a space or an accent, and each of those is a visible change that deserves the mark. Ignoring case or trimming before comparing would drop real corrections, which is worse than the problem I am solving. The price is that two strings that look identical but use different Unicode compositions count as different, and I accept that, because the stored text really does change.

An earlier edit must survive a later save that changes nothing. If a message was changed at 08:00 and the same text is saved again at 09:00, IsEdited remains true and EditedAt remains 08:00, since the method leaves before touching either. Going from one wording to another and then back to the first is different: both steps change the current text, so both are recorded. The entity keeps only its current Message here, so it has nothing older to compare with, and I do not want to start storing the first version for this.

For the clock I take one reading per operation into a local variable and assign it to both fields. Assigning UpdatedAt from EditedAt or DeletedAt would also work, but those properties are filled a line earlier and reading them back makes the intent less clear. A shared helper that stamps fields would save little, because each operation pairs UpdatedAt with a different property. Passing the time in as a parameter would help tests but would widen the signatures for no gain to callers.

The signatures of Create, Edit and Delete stay as they are, so the chat command and the circuit services that call Create go on compiling and get the same kind of message. What a caller can notice is that an unchanged save no longer moves UpdatedAt or sets the mark, and that paired times are now equal. It still has to be checked whether the persistence layer stamps UpdatedAt itself on save; if it does, that value probably replaces the one set here, and the pairs could differ again after saving.

The comments need to follow the behaviour. The remark that EditedAt is set even for unchanged text becomes false and goes away. The descriptions of IsEdited and EditedAt should say that they concern a change of text, and Edit's own summary should mention that the same text leaves the message alone, because a caller has no return value that would tell them.

Tests should pin down that a fresh message has equal CreatedAt and UpdatedAt, that an edit with new text gives equal EditedAt and UpdatedAt, and that a deletion gives equal DeletedAt and UpdatedAt. For the unchanged case I would capture UpdatedAt first, edit with the same text and assert that all three history fields are untouched, once on a never edited message and once on one already edited. A case that differs only in letter case should count as an edit, and a text of 2001 plain letters should still throw.

@@ -34,12 +34,13 @@
         public Guid? ReplyToMessageId { get; private set; }
 
         /// <summary>
-        /// Whether this message has been edited.
+        /// Whether the message text has been changed since it was sent. Saving the same text
+        /// again does not count as a change.
         /// </summary>
         public bool IsEdited { get; private set; }
 
         /// <summary>
-        /// When the message was last edited.
+        /// When the message text was last changed, or null if it never was.
         /// </summary>
         public DateTime? EditedAt { get; private set; }
 
@@ -84,6 +85,10 @@
             if (message.Length > 2000)
                 throw new ArgumentException("Message cannot exceed 2000 characters.", nameof(message));
 
+            // One clock reading for both timestamps, so a new message never looks as if it had
+            // been updated after it was created.
+            var now = DateTime.UtcNow;
+
             // CircuitId is optional, so a message can exist outside any channel; neither it nor
             // ReplyToMessageId is checked against existing records.
             return new ChatMessage
@@ -95,14 +100,19 @@
                 ReplyToMessageId = replyToMessageId,
                 CircuitId = circuitId,
                 IsEdited = false,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
+                CreatedAt = now,
+                UpdatedAt = now
             };
         }
 
         /// <summary>
-        /// Edits the message content.
+        /// Edits the message content. Passing the text the message already has leaves the
+        /// message unchanged.
         /// </summary>
+        /// <remarks>
+        /// The new text is validated first, so invalid input is rejected in every case. Only a
+        /// real change of the text sets IsEdited and moves EditedAt and UpdatedAt.
+        /// </remarks>
         public void Edit(string newMessage)
         {
             // A soft-deleted message stays read-only; IsDeleted comes from the base entity.
@@ -115,11 +125,19 @@
             if (newMessage.Length > 2000)
                 throw new ArgumentException("Message cannot exceed 2000 characters.", nameof(newMessage));
 
+            // Saving the same text again changes nothing a reader could see, so the edited mark
+            // and the timestamps keep their values. The comparison is ordinal: a change in
+            // case, spacing or accents is a real edit.
+            if (string.Equals(Message, newMessage, StringComparison.Ordinal))
+                return;
+
+            // One clock reading for both timestamps, so UpdatedAt equals EditedAt after an edit.
+            var now = DateTime.UtcNow;
+
             Message = newMessage;
-            // EditedAt is set on every edit even when the text is unchanged.
             IsEdited = true;
-            EditedAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
+            EditedAt = now;
+            UpdatedAt = now;
         }
 
         /// <summary>
@@ -133,8 +151,12 @@
             // The deleting user's id is stored in its string form in the base entity's DeletedBy.
             // The message text is kept, so a soft delete hides the message but does not erase it.
             DeletedBy = deletedBy.ToString();
-            DeletedAt = DateTime.UtcNow;
-            UpdatedAt = DateTime.UtcNow;
+
+            // One clock reading for both timestamps, so UpdatedAt equals DeletedAt after a
+            // deletion.
+            var now = DateTime.UtcNow;
+            DeletedAt = now;
+            UpdatedAt = now;
         }
     }
 }
